In a Script.Url template, Path, Name, PathAndName and Extension accept only fixed text. The text goes into the generated script between single quotes, so a url whose path or name depends on a value known only when the script runs cannot be described with this template. BaseUrl already accepts a script. Let each of the four parts be given as a script too, through the optional attributes PathScript, NameScript, PathAndNameScript and ExtensionScript. When a part has both forms, the script is used. Templates that use only the present attributes must generate exactly the same text as now.

The template has four attributes that adjust a url after it is built: Path, Name, PathAndName and Extension. All four are declared as plain strings. BaseUrl, declared just above Path, is a Script. So the start of the url can be computed while the parts that are changed afterwards cannot, and nothing in the template explains that difference to someone writing one.

The limit comes from how the text is written. For each part that is set, the interpreter opens a call such as Url.ChangePath( ahead of Url.Build( and later closes it with a comma, a single quote, the attribute's text, another single quote and a bracket. Whatever the author puts in Path therefore lands inside a quoted literal. There is no route by which an expression could reach that argument.

Take an Identifier of link and a Path of %section, where the author hopes to refer to a variable. The present lines produce link {Url.ChangePath(Url.Build(...), '%section')} as Url. The second argument is the quoted text %section, which the script language probably treats as those literal characters. The author gets a path that is never looked up, with no hint as to why.

What I want is a second form for each part, typed as Script and written with Quote (true), which is how BaseUrl already enters the Url.Build call. That gives the new attributes the same treatment as an existing script argument in the same generated expression, so I don't have to invent a notation. With PathScript set, the example becomes link {Url.ChangePath(Url.Build(...), X)} as Url, where X is whatever Quote (true) returns for that script.

The obvious alternative is to change the type of Path and its three siblings from string to Script. It would need no new attributes, but it changes the meaning of every template that already uses them: text that is a literal today would be read as a script. It would also change the type of public fields that other code may assign. Separate attributes keep the two meanings apart and leave existing templates alone, at the price of four more names.

Another option is to detect a script inside the string, for instance by a leading percent sign. I reject that because it makes some fixed texts impossible to express and turns a plain attribute into a small guessing game. An attribute whose type is Script says what it holds, and the template machinery already fills BaseUrl from that type, so it should fill these in the same way.

With two forms per part, the present layout becomes awkward. The condition for opening a call and the condition for closing it stand in two separate runs of if statements, in opposite order, and they must agree. Adding a second source to each would mean eight conditions that test two fields, plus a choice of argument in four of them. One mismatch would leave an unbalanced bracket in the generated script, and that would only show up when the script is parsed.

So I build the expression from the inside out. The StringBuilder first holds just the Url.Build call. Then one private helper is applied per part: it puts the opening of the call at the front and the argument with its closing bracket at the end. Opening and closing happen under a single decision, so they cannot drift apart. The identifier, the braces and the trailing as Url go round the finished expression last, because anything inserted at the front has to land after the opening brace.

Order matters here, since the nesting decides which change is applied first at run time. Today the calls open as Extension, Path, Name, PathAndName, which makes Extension the outermost and PathAndName the innermost. Wrapping from the inside means calling the helper in the reverse sequence: PathAndName, Name, Path, Extension. With Path a and Extension b, both the present lines and the new ones give Url.ChangeExtension(Url.ChangePath(Url.Build(...), 'a'), 'b') between the braces.

When both forms of a part are present, something has to win. I let the script win and ignore the fixed text, and I record that rule next to the fields and at the helper. Emitting both calls would be pointless, because the second change would presumably just override the first. Refusing the template is possible too, but the interpreter code around these lines has no habit of rejecting combinations, and a clear precedence is enough.

The null tests keep their meaning. An empty Path is not null, so today it yields a ChangePath call with '' as its argument, and it still does. A part with neither form adds no call at all, which matches the present conditions. Mixed templates work naturally: a fixed Extension of html with a NameScript gives a ChangeName call with the quoted script inside a ChangeExtension call with 'html'.

One thing I can't settle from this code is what the Url.Change functions do when a script yields null at run time. The fixed form never passes null, because a null field adds no call, so this is a new possibility. I leave it to those functions, since the interpreter only writes text and has no value to inspect at that point. It still has to be checked before anyone relies on an optional path.

The comment at the top says only that a change call is written for each part that is set. That stays true but no longer tells the whole story, so it should mention that a part may be a script. The comment on opening and closing order describes a layout that disappears, and its useful example belongs beside the new sequence of calls. The trace message and the returned properties are untouched.

Tests should pin the generated Value as a string. One case sets all four fixed parts and checks the complete nesting, which guards against reversing the sequence. One sets each script attribute alone and checks that its argument equals the result of Quote (true) with no extra single quotes round it. One sets Path and PathScript together and expects a single ChangePath call carrying the script. The last uses no parts and expects the bare Url.Build call between the braces.

@@ -1,8 +1,10 @@
 /*
  * Turns a Script.Url template into script text that builds a url. The interpreter merges parameter
  * children with the names listed in the Parameters attribute. It then writes a Url.Build call,
- * wrapped in one change call for each of Extension, Path, Name and PathAndName that is set. The
- * text is stored in Value, which the template itself is not allowed to set.
+ * wrapped in one change call for each of Extension, Path, Name and PathAndName that is set. Each
+ * of these is given either as fixed text or, through the attribute of the same name ending in
+ * Script, as a script whose result is used. The text is stored in Value, which the template itself
+ * is not allowed to set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,28 @@
 		[OptionalTemplateAttribute]
 		public string Path;
 
+		// Each part of the url that can be changed has a fixed form and a script form. The script
+		// is used when both are set.
+		[OptionalTemplateAttribute]
+		public Script PathScript;
+
 		[OptionalTemplateAttribute]
 		public string Name;
+
+		[OptionalTemplateAttribute]
+		public Script NameScript;
 
 		[OptionalTemplateAttribute]
 		public string PathAndName;
 
 		[OptionalTemplateAttribute]
+		public Script PathAndNameScript;
+
+		[OptionalTemplateAttribute]
 		public string Extension;
+
+		[OptionalTemplateAttribute]
+		public Script ExtensionScript;
 
 		[OptionalTemplateAttribute]
 		public List<string> Parameters;
@@ -50,18 +66,8 @@
 					}
 				}
 				StringBuilder script = new StringBuilder ();
-				script.Append ((string)url.Identifier + " {");
-				// The wrappers open outermost first (Extension, Path, Name, PathAndName) and close
-				// in reverse order further down. With Path 'a' and Extension 'b' the text reads
-				// Url.ChangeExtension(Url.ChangePath(Url.Build(...), 'a'), 'b').
-				if (url.Extension != null)
-					script.Append ("Url.ChangeExtension(");
-				if (url.Path != null)
-					script.Append ("Url.ChangePath(");
-				if (url.Name != null)
-					script.Append ("Url.ChangeName(");
-				if (url.PathAndName != null)
-					script.Append ("Url.ChangePathAndName(");
+				// Only the url expression is collected here. The change calls are put round it further
+				// down, and the identifier and braces come last.
 				script.Append ("Url.Build(");
 				script.Append (url.BaseUrl.Quote (true));
 				StringBuilder names = new StringBuilder ();
@@ -97,19 +103,32 @@
 				script.Append (", ");
 				script.Append (values);
 				script.Append (")");
-				if (url.PathAndName != null)
-					script.Append (", '" + url.PathAndName + "')");
-				if (url.Name != null)
-					script.Append (", '" + url.Name + "')");
-				if (url.Path != null)
-					script.Append (", '" + url.Path + "')");
-				if (url.Extension != null)
-					script.Append (", '" + url.Extension + "')");
-				script.Append ("} as Url");
-				url.Value = script.ToString ();
+				// Each call wraps the expression built so far, so the innermost change comes first and
+				// the outermost last. With Path 'a' and Extension 'b' the expression reads
+				// Url.ChangeExtension(Url.ChangePath(Url.Build(...), 'a'), 'b').
+				ChangePart (script, "ChangePathAndName", url.PathAndName, url.PathAndNameScript);
+				ChangePart (script, "ChangeName", url.Name, url.NameScript);
+				ChangePart (script, "ChangePath", url.Path, url.PathScript);
+				ChangePart (script, "ChangeExtension", url.Extension, url.ExtensionScript);
+				url.Value = (string)url.Identifier + " {" + script.ToString () + "} as Url";
 				if (url.Trace)
 					Log.Value ("Url script created", url.Value);
 				return url;
+			}
+
+			// Wraps the url expression in a call to the given Url function. The second argument is
+			// the part's script if there is one, otherwise its fixed text in single quotes. A part
+			// that has neither leaves the expression as it is.
+			private static void ChangePart (StringBuilder script, string function, string text, Script value) {
+				if (value == null && text == null)
+					return;
+				script.Insert (0, "Url." + function + "(");
+				script.Append (", ");
+				if (value != null)
+					script.Append (value.Quote (true));
+				else
+					script.Append ("'" + text + "'");
+				script.Append (")");
 			}
 		}
 
